On the status picker for a route stop, a driver who taps a delivery status by mistake cannot take it back. They can switch to a different status, but they cannot return the stop to "no status chosen". The page leaves that choice on the shared delivery package, and it stays marked the next time the picker opens.

The page should offer a reset action, with a confirmation so a stray tap does not wipe the choice. Confirming should leave the stop with no status and no row marked. Pages that open the picker should be able to learn that the choice was cleared.

The picker binds to `App.CurrentDeliveryDataPackage.RouteStop` and lists the statuses from `DeliveryStatusHelper.AllDeliveryStatuses` that have `ShowInApp` set. When the package already holds a `SelectedEvent`, the constructor marks the matching row by ID. Tapping a row does three things: it loops over all statuses and flags only the tapped one, it stores that status object in `App.CurrentDeliveryDataPackage.SelectedEvent`, and it raises `EventSelected`. Nothing ever writes null back to `SelectedEvent`. Once a status is chosen, the only way out is to pick a different status.

The constructor's own `SelectedEvent != null` check shows that "nothing chosen" is a normal state of the package, so returning to it is legitimate. Other code, such as the completion flow, probably checks for null the same way before it lets the driver finish. So a mistaken tap can push a stop into a handling state the driver never meant. The picker is the natural place to undo that, because it already owns the write to `SelectedEvent`.

There is no spare space in the list layout, and the layout is defined outside the code-behind. The page already calls `Navigation.PopAsync`, so it sits in a navigation page with a toolbar. I will build a `ToolbarItem` in the constructor and add it to `ToolbarItems`. Its caption will be "Nulstil", to match the Danish texts the page already uses ("Ordrenr: ", "Handling"). This keeps the change to this class and needs no new import, because `ToolbarItem` and `ToolbarItemOrder` come from the same controls namespace the page already relies on.

I also considered letting a second tap on the already-marked row clear it. That would overload the existing tap path. The handler deliberately sets `eventList.SelectedItem = null` so the same row can be tapped again, and callers may count on a repeat tap re-raising `EventSelected`. A toggle would quietly change that behaviour. A separate, explicit action does not touch the selection path at all.

Clearing is destructive, and the button sits where a back-style tap can easily land, so the handler will ask first with `DisplayAlert`. The title is "Nulstil handling", the message is "Vil du fjerne den valgte handling for dette stop?", and the answers are "Ja" and "Nej". Only a true result goes on. On confirmation, the handler loops over `DeliveryStatusHelper.AllDeliveryStatuses` rather than over the filtered list. This mirrors the selection handler, so that hidden statuses are unflagged too and the shared objects do not carry a stale `IsSelected` into the next stop. It then sets `App.CurrentDeliveryDataPackage.SelectedEvent` to null.

Callers need to hear about this. `DeliveryCompletionPage` subscribes to `EventSelected` and probably updates its own display from the event args. I cannot reuse `EventSelected` with a null status, because its args type is built around a chosen `DeliveryStatusModel`, and a handler that dereferences it would break. Instead I add a separate `EventCleared` event of plain `EventHandler`, with a protected virtual `OnEventCleared` that follows the existing `OnEventSelected` pattern. Existing subscribers compile and behave exactly as before, and a caller that cares can subscribe to the new event.

The button should only be usable when there is something to clear. In the constructor, its `IsEnabled` starts from `App.CurrentDeliveryDataPackage.SelectedEvent != null`. The selection handler sets it to true when it stores a status, and the clear handler sets it to false after resetting. The handler also returns early if `SelectedEvent` is already null. That guards against a click that slips through before the enabled state refreshes, and it avoids a pointless dialog. I keep the item in a readonly field assigned in the constructor, so both handlers can reach it.

Take an example: a stop whose package holds the status with ID 3. Today the page opens with that row marked. The driver can tap ID 5, which moves the mark and the package value to 5, but can never get back to no status. With the new lines the page opens with "Nulstil" enabled. Tapping it and answering "Ja" sets every status's `IsSelected` to false, sets `SelectedEvent` to null, disables the button and raises `EventCleared`. Reopening the picker then skips the marking loop, because `SelectedEvent` is null, and the flags are already all false. Answering "Nej" leaves ID 3 marked and the package untouched. On a fresh stop where nothing is chosen, the button starts disabled, and tapping a row enables it.

Beyond that, `btnGoBack_Clicked`, the `OnAppearing` order-reference label, the filtering and the constructor's marking logic stay as they are. The header comment describes the page's behaviour, so it needs a sentence about the reset action to stay accurate. The constructor comment about flags staying as the shared objects hold them remains true. Clearing unflags everything, so there is nothing stale to keep.

A test should pin down four things. After a confirmed reset, `SelectedEvent` is null and no status in `AllDeliveryStatuses` has `IsSelected` set. `EventCleared` fires exactly once and `EventSelected` does not fire. A declined confirmation changes nothing. The button's enabled state follows the package on construction and after a selection. The existing flow test that reopens the page should keep seeing the same selected status when no reset happens.

@@ -2,7 +2,9 @@
  * Lets the user pick a delivery status for the current route stop from the statuses flagged
  * ShowInApp. The constructor reads the shared App.CurrentDeliveryDataPackage to bind the stop and
  * pre-mark the status already chosen there. Tapping a status writes it back to that package,
- * resets IsSelected across every status and raises EventSelected.
+ * resets IsSelected across every status and raises EventSelected. A toolbar action lets the user,
+ * after confirming, clear the chosen status again; that unflags every status, sets the package's
+ * SelectedEvent back to null and raises EventCleared.
  */
 using ValleBex.Helper;
 using ValleBex.Model;
@@ -16,10 +18,20 @@
 {
     public event EventHandler<EventSelectedEventargs> EventSelected;
 
+    // Raised when the user resets the stop to having no status chosen
+    public event EventHandler EventCleared;
+
+    private readonly ToolbarItem clearToolbarItem;
+
     // The method where you want to raise the event
     protected virtual void OnEventSelected(EventSelectedEventargs e)
     {
         EventSelected?.Invoke(this, e);
+    }
+
+    protected virtual void OnEventCleared(EventArgs e)
+    {
+        EventCleared?.Invoke(this, e);
     }
 
     public EventSelectorPage()
@@ -48,6 +60,16 @@
         }
 
         Title = "Handling";
+
+        // Only usable when there is a chosen status to clear
+        clearToolbarItem = new ToolbarItem
+        {
+            Text = "Nulstil",
+            Order = ToolbarItemOrder.Primary,
+            IsEnabled = App.CurrentDeliveryDataPackage.SelectedEvent != null
+        };
+        clearToolbarItem.Clicked += clearToolbarItem_Clicked;
+        ToolbarItems.Add(clearToolbarItem);
     }
 
     protected override void OnAppearing()
@@ -60,6 +82,27 @@
     private async void btnGoBack_Clicked(object sender, EventArgs e)
     {
         await Navigation.PopAsync();
+    }
+
+    private async void clearToolbarItem_Clicked(object sender, EventArgs e)
+    {
+        if (App.CurrentDeliveryDataPackage.SelectedEvent == null)
+            return;
+
+        bool confirmed = await DisplayAlert("Nulstil handling",
+                                            "Vil du fjerne den valgte handling for dette stop?",
+                                            "Ja", "Nej");
+        if (!confirmed)
+            return;
+
+        // Same scope as a selection: every status is unflagged, including the hidden ones.
+        foreach (var evt in DeliveryStatusHelper.AllDeliveryStatuses)
+            evt.IsSelected = false;
+
+        App.CurrentDeliveryDataPackage.SelectedEvent = null;
+        clearToolbarItem.IsEnabled = false;
+
+        OnEventCleared(EventArgs.Empty);
     }
 
     private void eventList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -80,6 +123,7 @@
                     evt.IsSelected = true;
                     //Set global Selected
                     App.CurrentDeliveryDataPackage.SelectedEvent = evt;
+                    clearToolbarItem.IsEnabled = true;
 
                     OnEventSelected(new EventSelectedEventargs(selectedEvent));
                 }
